Pah2Data describes exactly one weapon load: 6 auto-aiming rockets and 245 bullets. Anyone who wants this helicopter set up for a different role has no choice to make. Please allow an optional equipment choice when the model data is built: a bullet-heavy load of 3 and 275, or a rocket-heavy load of 9 and 215. Overall damage should stay even, so neither choice is simply better. The chosen equipment should be readable afterwards. Building the data without a choice must give today's load, and price, model type and texts stay the same throughout.

Today the class is a fixed sheet of numbers. The header says that nothing is stored and that every getter except EngineSound returns a literal, and the two getters that matter here bear that out: MaxAutoAimingRocketCount returns 6 and MaxBulletCount returns 245, whatever the situation. There is no input through which a caller could ask for anything else, so two objects of this class can never differ in what they carry.

The need is a choice of load that doesn't turn into a second helicopter. I want the alternatives to be real trade-offs, which means the numbers have to balance. The comment on AutoAimingRocketDamage already works out one side: 6 rockets at 80 each make 480. A bullet does 8, so one auto-aiming rocket is worth exactly ten bullets. That whole-number ratio makes this pair of weapons the natural one to trade.

I trade half the auto-aiming load, 3 rockets, against 30 bullets. Both sides are 240 damage. Trading all 6 would also balance, at 60 bullets, but it would leave one load with no auto-aiming rockets at all, and code that shows or fires that weapon probably has never met a zero maximum for this model. Staying at 3 and 9 avoids raising that question.

The ordinary rockets stay out of it. They do 25 each, as the comment on MaxRocketCount says, and 240 does not divide evenly by 25, so swapping them for either side of this trade would be slightly unfair one way or the other. Their 55 stays put in every fit, and I say so in that comment, because a reader who sees two ammunition counts vary will wonder about the third.

For the choice itself I use a small nested enum, EquipmentFit, passed to a constructor. A free number of rockets to trade would be more flexible, but it would need bounds and would allow loads nobody has thought about. A subclass per load would also work, yet it would spread one helicopter over several classes for the sake of two differing numbers. The enum keeps the three loads next to each other, and the getters can still return plain literals, which suits the way this class is written.

Worked through with values: at present new Pah2Data() gives 6 and 245, which is 480 plus 1,960, or 2,440 damage across the two weapons. Afterwards the same call still gives 6 and 245. Building with EquipmentFit.ExtraBullets gives 3 and 275, which is 240 plus 2,200, again 2,440. EquipmentFit.ExtraAutoAimingRockets gives 9 and 215, which is 720 plus 1,720, and that is 2,440 as well.

Compatibility rests on the constructor without arguments. As soon as I declare one that takes a fit, the language stops supplying the implicit one, so I have to write it out and pass Standard along. The program's factories build this object with no arguments, one of them keeping it in a static field, and both continue to compile and to receive the load they get now. Offering the other fits to players is a separate step in whatever code does the choosing.

The fit is held in a readonly field, so an object can't change its load after it has been handed out. That matters because the instance in the static field is probably shared, and a settable property would let one user of it alter the load for all the others. Whoever wants another fit builds another object.

Price, model type and texts remain the same in every fit. The price stays at 1,525,000 silver because the trade is even, so there is nothing to charge for. HelicopterModelType must stay Pah2, since other code probably looks models up by it, and a new value there would be a far larger change. The consequence is that neither the type nor a name distinguishes two fits, so I add a Fit property that reports the choice. A screen offering several fits has to supply its own labels.

Two edge cases deserve a word. An enum parameter accepts a cast integer, so something like (EquipmentFit)7 can arrive; the default branch in both getters gives it the standard 6 and 245, so the two counts always belong together, although Fit would report the odd value back. The other is construction order: the field is assigned after the base constructor has run. If the base constructor read either maximum, it would see the standard load, because Standard is the enum's zero value. I doubt that it does, but it should be checked before another fit is put to use.

Several comments stop being true and have to move with the behaviour. The header can no longer claim that nothing is stored or speak of constant stats. The sum of 480 holds only for the standard fit, so it gets that qualification. The trade ratio is written down at the enum, because whoever later rebalances bullet or auto-aiming damage will also have to revisit the 3 and the 30, and nothing in the compiler will remind them.

A test should pin the argument-free constructor to 6, 245 and Standard first, since existing callers depend on it. Next it should check the exact pairs for the other two fits and that Fit returns what was passed in. The most useful assertion is the balance: for each defined fit, the auto-aiming count times its damage plus the bullet count times its damage equals 2,440. That one fails if someone adjusts a damage value without looking at the loads. A last check that price and model type match across all fits covers the rest, and none of these needs EngineSound, so no CommonGameObject has to exist.

@@ -1,8 +1,10 @@
 /*
  * Describes the Pah2 model for the helicopter data layer. It overrides HelicopterModelTypeDataBase
- * with constant stats, price, flags and texts, plus an engine clip looked up on
+ * with stats, price, flags and texts, plus an engine clip looked up on
  * CommonGameObject.Instance. It overrides neither MainRotorAxis nor BackRotorAxis, so both come
- * from the base class. Nothing is stored, and every getter except EngineSound returns a literal.
+ * from the base class. Only the equipment fit chosen at construction is stored. It decides
+ * MaxAutoAimingRocketCount and MaxBulletCount; every getter except EngineSound and Fit returns
+ * a literal.
  */
 using UnityEngine;
 
@@ -10,12 +12,47 @@
 
 /// <summary>
 /// Because no rotor axis property is overridden, a change to the base class's axis values also
-/// changes this model.
+/// changes this model. The equipment fits differ only in auto-aiming rockets and bullets.
 /// </summary>
 public class Pah2Data : HelicopterModelTypeDataBase
 {
     /// <summary>
-    /// A full load of MaxAutoAimingRocketCount 6 at 80 each sums to 480.
+    /// The special equipment on the common airframe. Each fit other than Standard trades 3
+    /// auto-aiming rockets at 80 damage against 30 bullets at 8, which is 240 on either side,
+    /// so the two weapons together carry 2,440 damage in every fit.
+    /// </summary>
+    public enum EquipmentFit
+    {
+        Standard,
+        ExtraBullets,
+        ExtraAutoAimingRockets
+    }
+
+    private readonly EquipmentFit fit;
+
+    public Pah2Data()
+        : this(EquipmentFit.Standard)
+    {
+    }
+
+    /// <summary>
+    /// Builds the model with the given fit. A value outside EquipmentFit gets the Standard load.
+    /// </summary>
+    public Pah2Data(EquipmentFit fit)
+    {
+        this.fit = fit;
+    }
+
+    /// <summary>
+    /// The names and HelicopterModelType are the same in every fit, so this tells fits apart.
+    /// </summary>
+    public EquipmentFit Fit
+    {
+        get { return fit; }
+    }
+
+    /// <summary>
+    /// In the Standard fit, a full load of MaxAutoAimingRocketCount 6 at 80 each sums to 480.
     /// </summary>
     public override int AutoAimingRocketDamage
     {
@@ -30,6 +67,7 @@
     public override int CostInSilver
     {
         // 1,525,000 silver places this model between Mi8Data's 255,000 and Mi28Data's 2,800,000.
+        // Every equipment fit costs the same, because the trade is even in damage.
         get { return 1525000; }
     }
 
@@ -40,6 +78,9 @@
         get { return CommonGameObject.Instance.EnginePah2; }
     }
 
+    /// <summary>
+    /// Every equipment fit is still this one model type.
+    /// </summary>
     public override HelicopterModelType HelicopterModelType
     {
         get { return HelicopterModelType.Pah2; }
@@ -65,12 +106,34 @@
 
     public override int MaxAutoAimingRocketCount
     {
-        get { return 6; }
+        get
+        {
+            switch (fit)
+            {
+                case EquipmentFit.ExtraBullets:
+                    return 3;
+                case EquipmentFit.ExtraAutoAimingRockets:
+                    return 9;
+                default:
+                    return 6;
+            }
+        }
     }
 
     public override int MaxBulletCount
     {
-        get { return 245; }
+        get
+        {
+            switch (fit)
+            {
+                case EquipmentFit.ExtraBullets:
+                    return 275;
+                case EquipmentFit.ExtraAutoAimingRockets:
+                    return 215;
+                default:
+                    return 245;
+            }
+        }
     }
 
     public override int MaxHitPoints
@@ -80,6 +143,7 @@
 
     /// <summary>
     /// 55 rockets, the same as Uh60Data, at 25 damage each total 1,375.
+    /// They are not part of the equipment trade, so every fit carries all 55.
     /// </summary>
     public override int MaxRocketCount
     {
